The codec tests barely exercise how the client copes with the way a stream really arrives. A frame is broken over two reads at a single position, two frames only ever arrive complete, and every frame is so short that the high byte of its length is zero. Extend the tests so that a frame may break at any structurally different point, arrive one byte at a time, come in the same read as the beginning of the next frame, or be longer than 255 bytes. A cutting mistake in any of these would desynchronise the whole connection. Keep every existing check.

The codec has one job that is easy to get wrong: turning a byte stream with arbitrary read boundaries back into whole frames. The heartbeat test shows the layout: two length bytes, high byte first, one header length byte, the header, and then the body. For id 1100 with nothing in the body that is 00 04 03 08 CC 08. A mistake in cutting costs more than one message, because every later length would then be read from the wrong place.

The present split test sends `frame, 0, 4`, checks that nothing is parsed, and then sends the rest. For id 5402 the first four bytes are the two length bytes, the header length 03 and the field tag 08, so the break always falls inside the header. By then the client already has the complete length. A parser that reads the length as soon as any byte is there, or that mishandles a body not yet arrived, could pass this test.

I therefore want the break to be a parameter. The interesting positions follow from the layout: 1 is inside the length, 2 is just after it, 3 is after the header length byte, 4 is today's case, 6 is between header and body, and 7 is inside the body. Id 5402 takes two varint bytes after the tag, so the header is three bytes and the body starts at offset 6. The body carries a non-zero `signDays`, so it has at least two bytes and a cut at 7 still leaves something to send.

A theory suits this better than a loop in one fact. A failing position is then named in the test result, and `The_frame` checks are the same for each row: empty after the first part, exactly one packet after the second, the right id and both fields. I keep the full one-second wait for the empty check, because shortening it would weaken what is verified today. The price is that each row takes about a second, so I pick six positions and not every offset.

Two reads are still the mild case. If each byte comes alone, the parser runs many times on an incomplete frame and must neither consume nor lose anything in between. The version message with "1.0" is a good subject: its header is again three bytes, and the body is probably five, which makes eleven bytes in all. Before each byte is sent, the work list must be empty, so the last such check happens with exactly one byte missing.

Here a second per byte would be wasteful. `Pump` runs up to 100 rounds with a 10 ms sleep in each, and it only stops early when the packets are there, which in this test they are not supposed to be. I let the caller give the number of rounds and leave 100 as the default, so `Pump(1)` and `Pump(2)` mean what they do now. Three rounds between bytes give the client time to receive and parse without making the test slow.

The sending side matters too. A TCP socket may hold back a small write while an earlier one is unacknowledged and then send several together, which would quietly turn a byte-by-byte test into a test of a few larger reads. Setting `NoDelay` on the accepted socket in `Link` prevents that gathering on the sender. It does not guarantee one read per byte, as the receiver may still find two bytes waiting on a loaded machine, but then the test is only milder and does not fail falsely.

The two-frame test has a similar gap. Both frames are complete in one send, so after the first is cut out the remainder is again a full frame. The more telling case is a remainder that is not. I join the same two messages but send only the first frame and four bytes of the second. With "1.0" and "hello" the frames are probably 11 and 13 bytes, so the first send carries 15 and the second 9.

After the first send I ask `Pump` for two packets, although one is expected. That makes it wait out its rounds, and `Assert.Single` then says both that the complete frame was delivered and that the partial one was not. Once the first packet is taken, the remaining bytes go out and the second must decode to "hello". If the client dropped the four leftover bytes, or failed to move them to where the next read continues, the second message could not come out right.

The length prefix needs its own case. All messages here are tiny, so the first byte is 00 and a codec using only the second byte would pass every test. A notice of 300 characters gives a body of probably 303 bytes, with four more for the header length and header: 307, or 01 33 in the prefix. I do not fix those two bytes in the test, since they depend on the field's tag. I check that the first is not zero and that both together equal the frame's length minus 2, which the heartbeat confirms with 6 and 4. The frame then goes through the socket, so reading is covered as well as writing.

With more tests, the sequence of checking the id, decoding the body and calling `Restore` would be written out many times. The two-frame test shows that `Restore` takes the packet off the work list, since `packets[0]` is the next one afterwards. I put the sequence into one small helper working on the head of the list. The order matters: `Body` reads from the shared `BODY_CACHE`, so decoding comes first and handing back second. Calling it twice still proves the order of the two frames, because each call states the id it expects.

I considered cleaning the work list after every test so that one failure cannot disturb the next. I leave that out: silently discarding leftovers could hide a surplus packet, and bytes stuck in the client's receive buffer would not be cured by it anyway. For joining the arrays, `Concat` from the standard library replaces the manual copying, which needs only an import.

What remains to be checked is the client itself. I expect it to wait for two bytes before reading a length, and its caches are probably far larger than 307 bytes, but both have to be confirmed by running the tests. If the cut at 1 or the long notice fails, that points to a real fault in the client's parsing, and the fix belongs there and not in a gentler test.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,6 +31,16 @@
         return (T)Model.Deserialize(new MemoryStream(NetCachePool.Instance.BODY_CACHE, 0, size), null, typeof(T));
     }
 
+    /// <summary>Checks the id of the first packet in the work list, decodes its body and hands it back.</summary>
+    static T Take<T>(ushort id)
+    {
+        SkyNetPacket packet = NetCachePool.Instance.GetWorkList()[0];
+        Assert.Equal(id, packet.GetMessageID());
+        T body = Body<T>(packet);
+        packet.Restore();
+        return body;
+    }
+
     /// <summary>
     /// One client connected to a bare loopback socket that plays the server, shared by the tests
     /// here: the client keeps its socket state in a static, so a second connection would race the
@@ -46,14 +57,17 @@
             listener.Start();
             Net.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, null);
             Server = listener.AcceptSocket();
+            // Each Send leaves at once, so the pieces of a frame are not gathered into one.
+            Server.NoDelay = true;
             // On a loaded machine the connect callback may come after Connect has stopped waiting.
             for (int i = 0; i < 500 && Net.GetState() != ENUM_SOCKET_STATE.CONNECTED; i++) Thread.Sleep(10);
         }
 
-        /// <summary>Runs the client's parse loop until the work list holds n packets (or a second has passed).</summary>
-        public List<SkyNetPacket> Pump(int n)
+        /// <summary>Runs the client's parse loop until the work list holds n packets (or the rounds of
+        /// 10 ms are used up, which is a second by default).</summary>
+        public List<SkyNetPacket> Pump(int n, int rounds = 100)
         {
-            for (int i = 0; i < 100 && NetCachePool.Instance.GetWorkList().Count < n; i++)
+            for (int i = 0; i < rounds && NetCachePool.Instance.GetWorkList().Count < n; i++)
             {
                 Thread.Sleep(10);
                 Net.Update();
@@ -91,21 +105,50 @@
     }
 
     [Fact]
-    public void A_frame_split_over_two_reads_is_parsed_once_whole()
+    public void A_frame_longer_than_255_bytes_uses_both_length_bytes()
+    {
+        string notice = new string('n', 300);
+        byte[] frame = new SkyNetPacket(ToBytes(new LOGIN_SC_GET_GAME_NOTICE_PROTO { notice = notice }), 1103).GetBuffer();
+        Assert.True(frame[0] > 0);
+        Assert.Equal(frame.Length - 2, (frame[0] << 8) | frame[1]);
+
+        link.Server.Send(frame);
+        Assert.Single(link.Pump(1));
+        Assert.Equal(notice, Take<LOGIN_SC_GET_GAME_NOTICE_PROTO>(1103).notice);
+    }
+
+    [Theory]
+    [InlineData(1)] // inside the length
+    [InlineData(2)] // after the length
+    [InlineData(3)] // after the header length
+    [InlineData(4)] // inside the header
+    [InlineData(6)] // between the header and the body
+    [InlineData(7)] // inside the body
+    public void A_frame_split_over_two_reads_is_parsed_once_whole(int cut)
     {
         byte[] frame = new SkyNetPacket(ToBytes(new LOGIC_SC_SIGN_UPDATE_PROTO { signDays = 3, hasSign = 1 }), 5402).GetBuffer();
 
-        link.Server.Send(frame, 0, 4, SocketFlags.None);
+        link.Server.Send(frame, 0, cut, SocketFlags.None);
         Assert.Empty(link.Pump(1));
 
-        link.Server.Send(frame, 4, frame.Length - 4, SocketFlags.None);
-        var packets = link.Pump(1);
-        Assert.Single(packets);
-        Assert.Equal((ushort)5402, packets[0].GetMessageID());
-        LOGIC_SC_SIGN_UPDATE_PROTO sign = Body<LOGIC_SC_SIGN_UPDATE_PROTO>(packets[0]);
+        link.Server.Send(frame, cut, frame.Length - cut, SocketFlags.None);
+        Assert.Single(link.Pump(1));
+        LOGIC_SC_SIGN_UPDATE_PROTO sign = Take<LOGIC_SC_SIGN_UPDATE_PROTO>(5402);
         Assert.Equal(3, sign.signDays);
         Assert.Equal(1, sign.hasSign);
-        packets[0].Restore();
+    }
+
+    [Fact]
+    public void A_frame_arriving_byte_by_byte_is_parsed_once_whole()
+    {
+        byte[] frame = new SkyNetPacket(ToBytes(new LOGIN_SC_GET_CLIENT_VERSION_PROTO { version = "1.0" }), 1106).GetBuffer();
+        for (int i = 0; i < frame.Length; i++)
+        {
+            Assert.Empty(link.Pump(1, 3));
+            link.Server.Send(frame, i, 1, SocketFlags.None);
+        }
+        Assert.Single(link.Pump(1));
+        Assert.Equal("1.0", Take<LOGIN_SC_GET_CLIENT_VERSION_PROTO>(1106).version);
     }
 
     [Fact]
@@ -113,18 +156,26 @@
     {
         byte[] a = new SkyNetPacket(ToBytes(new LOGIN_SC_GET_CLIENT_VERSION_PROTO { version = "1.0" }), 1106).GetBuffer();
         byte[] b = new SkyNetPacket(ToBytes(new LOGIN_SC_GET_GAME_NOTICE_PROTO { notice = "hello" }), 1103).GetBuffer();
-        byte[] both = new byte[a.Length + b.Length];
-        a.CopyTo(both, 0);
-        b.CopyTo(both, a.Length);
 
-        link.Server.Send(both);
-        var packets = link.Pump(2);
-        Assert.Equal(2, packets.Count);
-        Assert.Equal((ushort)1106, packets[0].GetMessageID());
-        Assert.Equal("1.0", Body<LOGIN_SC_GET_CLIENT_VERSION_PROTO>(packets[0]).version);
-        packets[0].Restore();
-        Assert.Equal((ushort)1103, packets[0].GetMessageID());
-        Assert.Equal("hello", Body<LOGIN_SC_GET_GAME_NOTICE_PROTO>(packets[0]).notice);
-        packets[0].Restore();
+        link.Server.Send(a.Concat(b).ToArray());
+        Assert.Equal(2, link.Pump(2).Count);
+        Assert.Equal("1.0", Take<LOGIN_SC_GET_CLIENT_VERSION_PROTO>(1106).version);
+        Assert.Equal("hello", Take<LOGIN_SC_GET_GAME_NOTICE_PROTO>(1103).notice);
+    }
+
+    [Fact]
+    public void The_start_of_the_next_frame_is_kept_until_its_rest_arrives()
+    {
+        byte[] a = new SkyNetPacket(ToBytes(new LOGIN_SC_GET_CLIENT_VERSION_PROTO { version = "1.0" }), 1106).GetBuffer();
+        byte[] b = new SkyNetPacket(ToBytes(new LOGIN_SC_GET_GAME_NOTICE_PROTO { notice = "hello" }), 1103).GetBuffer();
+
+        link.Server.Send(a.Concat(b.Take(4)).ToArray());
+        // Asking for two waits the whole second, so a second packet would be seen.
+        Assert.Single(link.Pump(2));
+        Assert.Equal("1.0", Take<LOGIN_SC_GET_CLIENT_VERSION_PROTO>(1106).version);
+
+        link.Server.Send(b, 4, b.Length - 4, SocketFlags.None);
+        Assert.Single(link.Pump(1));
+        Assert.Equal("hello", Take<LOGIN_SC_GET_GAME_NOTICE_PROTO>(1103).notice);
     }
 }
